A shortcut in the settings file that is not a real key combination can still fire. A command set to "None" answers to practically every key pressed without Alt, a bare number such as "44" is taken for some key, and a misspelt modifier is dropped so that the command runs on the plain key. Such entries should simply never match, while valid shortcuts keep working as they do. The check that stops the VHS default from taking a key already in use should also recognise the same combination written differently, such as "D1" and "1".

MatchesShortcut decides for each key press whether a stored text belongs to it, and that text comes from a settings file that people can alter by hand. So I have to ask what it does with text that is not a shortcut. Blank text is refused straight away. Beyond that the reading is generous in three ways, and each of them makes a command fire when nobody asked for it.

The worst case is "None", a natural thing to type when you want a command to have no key. Enum.TryParse accepts it, because None is a member of Key. The last line then returns pressedKey == namedKey || keyArgs.SystemKey == namedKey. WPF reports SystemKey as Key.None whenever Key is not Key.System, so the second comparison is true for every ordinary key press.

Take a press of Q with no modifier held and the stored text "None". Today pressedKey is Key.Q and namedKey is Key.None, so the first comparison fails. SystemKey is also Key.None, so the second succeeds and the method returns true. The command the user meant to switch off runs on Q, and on any other key that arrives with no modifier held and not as Key.System. With the stricter reading, None is refused as a key name and the result is false.

The second gap is Enum.TryParse itself. It reads numbers as well as names, so "44" becomes the member with that value, which is Key.A, and the command answers to A. "00" becomes zero, which is Key.None again, with the same effect as the word. It also accepts comma lists and combines their values, so "A,B" ends up as 45, which is Key.B. None of these is a name anyone would knowingly use for a key.

The third gap is in the modifier loop. Each segment before the last is compared with four names, and one that matches none of them is skipped without a trace. If somebody writes "Hyper+A", and Hyper is not among those names, all three flags stay false and the text behaves exactly like "A". A command meant to sit behind a modifier now fires on the bare letter. Refusing the whole text is safer, because a dead shortcut is noticed and a surprising one may alter an image.

I don't want to repair such values in Load by putting defaults back. A default could land on a key that the user has since given to another command, and saving afterwards would overwrite what they typed. Treating the text as unmatched leaves the file alone and is easy to explain: a text that isn't a shortcut has no key.

For key names I want an exact test, not a list of characters to forbid. Checking the name against Enum.GetNames, ignoring case, rules out numbers, signs, comma lists and the empty segment at once, and it can't reject a real member. Enum.TryParse then only turns the name into its value, and None is refused separately because it really is a member. Names such as "a" and "A" still both work.

Dropping the SystemKey comparison needs some care, since its comment says it helps Alt combinations. The line that computes pressedKey already takes SystemKey when Key is Key.System, so an Alt press is compared with its real key. In every other case SystemKey is Key.None, which can only equal a name I now refuse. The second comparison therefore adds no valid match and is exactly what makes "None" dangerous.

IsShortcutInUse has a related weakness. It compares raw text, ignoring case, so Load can give the VHS command its default although another command already answers to the same press under a different spelling. Suppose the wanted shortcut is "D1" and another command holds "1". Today string.Equals returns false and the default is restored, so one key runs two commands. Both texts name the top-row 1 and the numpad 1, so the check should say the key is taken and leave the VHS command blank.

To answer that I need the same reading of the text without a key event. I split the work into three steps: TrySplitShortcut yields the modifiers and the key name, NamesKey says whether a name covers a given key, and MatchesShortcut joins them to the live keyboard state. The bracket and digit rules stay as they are inside NamesKey, since they already compare against a plain pressedKey. A second parser just for the clash check would drift away from the first.

The comparison itself asks whether some member of Key is covered by both names under equal modifiers. Going through all members sounds heavy, but it also settles the partial overlap where one text names only the numpad 1 and the other accepts both digits. Comparing two parsed keys for equality would miss that case. The scan is reached only when both texts can be read and their modifiers agree, and this check matters only when the VHS entry is blank. Equal text still counts as in use first, so nothing that clashes today stops clashing.

Folding the three flags into one ModifierKeys value also makes the press test a single comparison. I mask Keyboard.Modifiers with Control, Shift and Alt before comparing, so the Windows key goes on being ignored as it is now. "D1" still fails while Ctrl is held, and a Ctrl combination still fails while Shift is held too. The order in which modifiers are written makes no difference, since they only set bits.

There is one consequence to check outside this reading code. Any modifier name that is written when a shortcut is recorded has to be among the four the loop knows, compared in upper case, or that recording would now be dead. This is probably so already, because a skipped Ctrl would have made the comparison with the held keys fail. The signature of MatchesShortcut stays as it is, so callers need no change.

A test should pin "None", "00", "44" and "A,B" as never matching a press of Q, A or B, and an unknown modifier in front of A as not matching plain A. Next to those I want the positive cases: a plain letter in either case, an Alt combination arriving as Key.System, and a digit from both rows. For the clash, a loaded file with a blank VHS entry and its default held elsewhere under another spelling should leave the entry blank. A recorded shortcut with each modifier should also match its own key press.

@@ -129,8 +129,9 @@
                     // Undo is reset when blank, and also when it equals ovi(). ovi() is the key
                     // name DescribeShortcut emits for Escape.
                     if (string.IsNullOrWhiteSpace(loaded.Undo) || loaded.Undo == StringTable.ovi()) loaded.Undo = StringTable.our();
-                    // The VHS default is restored only if no other command already holds it
-                    // (case-insensitive). This keeps one key from being bound to two commands.
+                    // The VHS default is restored only if no other command already holds it, in
+                    // this or an equivalent spelling. This keeps one key from being bound to two
+                    // commands.
                     if (string.IsNullOrWhiteSpace(loaded.ToolVhs) && !loaded.IsShortcutInUse(defaults.ToolVhs))
                         loaded.ToolVhs = defaults.ToolVhs;
                     // These commands are repaired only when the file holds an explicit null. Empty
@@ -156,7 +157,7 @@
 
     /// <summary>
     /// Reflection walks every readable string property, including the one being repaired. It
-    /// returns true on the first case-insensitive match against the current values.
+    /// returns true on the first current value that IsSameShortcut accepts.
     /// </summary>
     private bool IsShortcutInUse(string shortcut)
     {
@@ -167,7 +168,7 @@
                 continue;
             }
 
-            if (string.Equals(property.GetValue(this) as string, shortcut, StringComparison.OrdinalIgnoreCase))
+            if (IsSameShortcut(property.GetValue(this) as string, shortcut))
             {
                 return true;
             }
@@ -194,45 +195,53 @@
 
     /// <summary>
     /// Blank or whitespace shortcuts never match. The text is split on '+': the last segment is the
-    /// key and earlier segments are modifiers. Modifier segments other than the four StringTable
-    /// names are ignored.
-    /// </summary>
-    public static bool MatchesShortcut(KeyEventArgs keyArgs, string shortcut)
-    {
+    /// key and earlier segments are modifiers. A modifier segment other than the four StringTable
+    /// names makes the whole text unusable. The key name itself is judged by NamesKey.
+    /// </summary>
+    private static bool TrySplitShortcut(string? shortcut, out ModifierKeys modifiers, out string keyName)
+    {
+        modifiers = ModifierKeys.None;
+        keyName = string.Empty;
         if (string.IsNullOrWhiteSpace(shortcut))
         {
             return false;
         }
 
         var parts = shortcut.Split('+');
-        var needsCtrl = false;
-        var needsShift = false;
-        var needsAlt = false;
-        var keyName = parts[^1].Trim();
+        keyName = parts[^1].Trim();
         foreach (var part in parts.Take(parts.Length - 1))
         {
             // Modifiers are upper-cased, so their spelling is case-insensitive. Two different
             // names both mean Ctrl.
             var modifier = part.Trim().ToUpperInvariant();
-            if (modifier == StringTable.phg() || modifier == StringTable.phh()) needsCtrl = true;
-            if (modifier == StringTable.phi()) needsShift = true;
-            if (modifier == StringTable.phj()) needsAlt = true;
+            if (modifier == StringTable.phg() || modifier == StringTable.phh()) modifiers |= ModifierKeys.Control;
+            else if (modifier == StringTable.phi()) modifiers |= ModifierKeys.Shift;
+            else if (modifier == StringTable.phj()) modifiers |= ModifierKeys.Alt;
+            else
+            {
+                // Skipping an unknown modifier would bind the command to the plain key.
+                return false;
+            }
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Text that is not a usable shortcut never matches any key press.
+    /// </summary>
+    public static bool MatchesShortcut(KeyEventArgs keyArgs, string shortcut)
+    {
+        if (!TrySplitShortcut(shortcut, out var modifiers, out var keyName))
+        {
+            return false;
         }
 
         // Each modifier must match exactly, and the check reads the live Keyboard.Modifiers state
         // rather than the event. "Ctrl+D1" fails while Shift is also held, and "D1" fails while
         // Ctrl is held.
-        if (needsCtrl != ((Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control))
-        {
-            return false;
-        }
-
-        if (needsShift != ((Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift))
-        {
-            return false;
-        }
-
-        if (needsAlt != ((Keyboard.Modifiers & ModifierKeys.Alt) == ModifierKeys.Alt))
+        const ModifierKeys checkedModifiers = ModifierKeys.Control | ModifierKeys.Shift | ModifierKeys.Alt;
+        if ((Keyboard.Modifiers & checkedModifiers) != modifiers)
         {
             return false;
         }
@@ -240,6 +249,15 @@
         // Alt combinations arrive as Key.System and IME input as Key.ImeProcessed. The real key is
         // taken from SystemKey or ImeProcessedKey instead.
         var pressedKey = keyArgs.Key == Key.System ? keyArgs.SystemKey : keyArgs.Key == Key.ImeProcessed ? keyArgs.ImeProcessedKey : keyArgs.Key;
+        return NamesKey(keyName, pressedKey);
+    }
+
+    /// <summary>
+    /// Tells whether the key segment of a shortcut covers the given key. One name can cover two
+    /// keys, as digits do. A segment that names no key covers nothing.
+    /// </summary>
+    private static bool NamesKey(string keyName, Key pressedKey)
+    {
         // Either name maps to the open-bracket key. ovf() is the name DescribeShortcut produces
         // for it.
         if (keyName == StringTable.ovf() || keyName == StringTable.phk())
@@ -269,16 +287,38 @@
             return pressedKey == (Key.D0 + digit) || pressedKey == (Key.NumPad0 + digit);
         }
 
-        // Any other name is parsed case-insensitively as a Key member. An empty key segment, as in
-        // "Ctrl+", fails here and returns false.
-        if (!Enum.TryParse<Key>(keyName, true, out var namedKey))
-        {
-            return false;
-        }
-
-        // SystemKey is compared as well, so an Alt-modified key still matches when Key itself was
-        // not System.
-        return pressedKey == namedKey || keyArgs.SystemKey == namedKey;
+        // Any other name must be that of a Key member, in any case. An empty key segment, as in
+        // "Ctrl+", fails here and returns false. So do numbers and comma lists, which
+        // Enum.TryParse alone would accept, and None, which is not a key.
+        if (!Enum.GetNames(typeof(Key)).Contains(keyName, StringComparer.OrdinalIgnoreCase)
+            || !Enum.TryParse<Key>(keyName, true, out var namedKey)
+            || namedKey == Key.None)
+        {
+            return false;
+        }
+
+        return pressedKey == namedKey;
+    }
+
+    /// <summary>
+    /// Two texts are the same shortcut when they are equal ignoring case, or when one key press
+    /// would trigger both, as with "D1" and "1".
+    /// </summary>
+    private static bool IsSameShortcut(string? stored, string shortcut)
+    {
+        if (string.Equals(stored, shortcut, StringComparison.OrdinalIgnoreCase))
+        {
+            return true;
+        }
+
+        if (!TrySplitShortcut(stored, out var storedModifiers, out var storedKeyName)
+            || !TrySplitShortcut(shortcut, out var modifiers, out var keyName)
+            || storedModifiers != modifiers)
+        {
+            return false;
+        }
+
+        return Enum.GetValues(typeof(Key)).Cast<Key>().Any(key => NamesKey(storedKeyName, key) && NamesKey(keyName, key));
     }
 
     /// <summary>
